The AGP pages lose their figures whenever Android rebuilds them. Each page gets its period only through its constructor and keeps it in a field, which nothing saves. After a rotation or process death the framework recreates the page with an empty constructor. Today that constructor does not exist, so the screen probably fails to come back. Even if it did exist, the page would have no figures to show.

Pages should carry their own period figures so that a recreated page shows the same target, result and hit rate as before. A page that cannot recover them should come up empty, not fail.

The adapter builds one page per period in GetItem. It calls new AGPPageFragment(periods[position]), and that constructor only stores the AGPItem in a private field. OnCreateView then reads item.target, item.result and item.hitRate from that field. Nothing puts the figures anywhere the framework keeps, and the class has no parameterless constructor.

That matters because of how FragmentPagerAdapter and the FragmentManager work together. When the activity is recreated, after a rotation or after the process is killed in the background, the FragmentManager restores the page fragments it had by class name and tag. It does this through the empty constructor. The adapter's instantiateItem then finds those restored fragments by tag and does not call GetItem again. So the periods list the new adapter fetched in its constructor is never handed to them. With only the AGPItem constructor, the restore probably fails with an instantiation error. If I only add an empty constructor, item stays null and OnCreateView throws a NullReferenceException on item.target. The page has to carry its data in its Arguments bundle, because the framework saves and restores exactly that bundle.

One alternative the code suggests is to keep the field and save it in OnSaveInstanceState. But Arguments already survive both the initial creation and every recreation, and they are available before OnCreateView without extra plumbing. Another alternative is to pass just the position and have the page look up the adapter's list. After recreation, though, the page has no reliable reference to the adapter, and the adapter refetches from the server. That could even bring back a different list. Carrying the item itself is the simplest route and does not depend on the server answering again.

For the format I use JSON through JsonConvert, which the file already uses to read the periods. It keeps AGPItem a plain class, with no Parcelable or Serializable plumbing and no second list of bundle keys to keep in step with its four properties. The existing AGPItem constructor of the page keeps its signature, so GetItem and the AGPFragment that creates the adapter with ChildFragmentManager and the session key stay exactly as they are. That constructor still sets the field directly, so a freshly built page behaves as today. In addition it writes the serialized item into a new Bundle under a private key and assigns it to Arguments. A new public empty constructor does nothing, leaving item null for the framework path.

In OnCreateView, if item is null I restore it from Arguments with a small private ReadItem method. ReadItem copes with three cases: Arguments missing, the key missing or empty, and JSON that will not deserialize. In each of them it returns an empty AGPItem rather than null. The catch follows the adapter's existing pattern of swallowing a bad answer with a short comment. With an empty AGPItem, the three TextViews receive null text and simply show nothing. A deserialized item with null properties is shown exactly as it is today, since the old code already assigned whatever strings the server sent.

Take an example: a period with period "2023-Q1", target "100", result "80" and hitRate "80%". Today, on first display, the page shows 100, 80 and 80%. After a rotation, the FragmentManager tries to recreate AGPPageFragment without arguments to its constructor. That probably ends in an instantiation failure. After the change, first display is identical. On rotation, the empty constructor succeeds, and Arguments hold {"period":"2023-Q1","target":"100","result":"80","hitRate":"80%"}. ReadItem turns that back into the same AGPItem, and the page again shows 100, 80 and 80%. A page recreated with no arguments at all shows three empty fields instead of crashing.

The page title still comes from the adapter's periods list through GetPageTitleFormatted, so titles follow whatever the adapter fetched. Nothing about the server call, the ["0","",json] answer handling or Count changes. The only thing a caller might notice is that every page now has a non-null Arguments bundle.

I also extend the documentation. The AGPItem summary gains a sentence saying the item also travels as JSON in its page's arguments, which warns that renaming its properties affects restored pages. AGPPageFragment gets a summary explaining why the empty constructor exists.

A test should pin down three things. A page built with an item has Arguments whose JSON round-trips to the same four strings. A page built with the empty constructor and given those Arguments shows the same texts as the original. A page with no Arguments, or with garbage under the key, produces an empty AGPItem rather than throwing.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// AGP figures of one period (all strings as the server sends them).
+    /// AGP figures of one period (all strings as the server sends them). Also carried as JSON in
+    /// the arguments of its AGPPageFragment, so property names matter for recreated pages.
     /// </summary>
     public class AGPItem
     {
@@ -62,22 +63,61 @@
         public string hitRate { get; set; }
     }
 
+    /// <summary>
+    /// One AGP period. The figures travel in the fragment arguments as JSON, so that Android can
+    /// recreate the page with the empty constructor (rotation, process death) and still show them.
+    /// </summary>
     public class AGPPageFragment : Fragment
     {
+        private const string ArgItem = "agp_item";
+
         private AGPItem item;
+
+        public AGPPageFragment()
+        {
+        }
 
         public AGPPageFragment(AGPItem item)
         {
             this.item = item;
+            var args = new Bundle();
+            args.PutString(ArgItem, JsonConvert.SerializeObject(item));
+            Arguments = args;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.AGP, container, false);
+            if (item == null)
+            {
+                item = ReadItem();
+            }
             view.FindViewById<TextView>(Resource.Id.textViewTargetValue).Text = item.target;
             view.FindViewById<TextView>(Resource.Id.textViewResultValue).Text = item.result;
             view.FindViewById<TextView>(Resource.Id.textViewTargetHitRateValue).Text = item.hitRate;
             return view;
         }
+
+        private AGPItem ReadItem()
+        {
+            if (Arguments == null)
+            {
+                return new AGPItem();
+            }
+            string json = Arguments.GetString(ArgItem);
+            if (string.IsNullOrEmpty(json))
+            {
+                return new AGPItem();
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<AGPItem>(json) ?? new AGPItem();
+            }
+            catch (Exception)
+            {
+                // Unreadable arguments: empty figures.
+                return new AGPItem();
+            }
+        }
     }
 }
